The three test factories in the language service factory tests are near copies of each other. They differ only in their class name and their major version, yet each one repeats the export attribute, a static service, the Version property and GetOrCreate. Every further version in a test would mean another copy, and a slip in one copy could go unnoticed. The tests should describe a factory once and state only the version that differs. Both existing tests must keep checking the same sets of versions and the same expected winner by reference, and the comments must stay true.

The tests need factories for versions 14, 15 and 16, and at present each one is its own class: Vs14Factory, Vs15Factory and Vs16Factory. Each of them has the same Export attribute, a static Service field holding a new LanguageService, a Version property and a GetOrCreate that returns Service. The only real difference between the bodies is the major version passed to new Version. That is one idea written three times.

The cause of the copies lies in Compose, not in the factories themselves. Compose takes Type values and puts them into a TypeCatalog, so MEF constructs the factories from their types. A type in a catalog cannot be given a version by the test, so the version has to be fixed in the type, and a new version needs a new type. The static Service fields follow from the same fact: the test never holds the instance that MEF builds, so the service it compares against must be reachable through the type.

If the test builds the factories itself and hands the finished instances to the container, both constraints disappear. One TestFactory class can take the major version as a constructor argument, and its service can be an ordinary instance property. MEF supports this directly: ComposeExportedValue is an extension method on CompositionContainer, and it registers an existing object under a contract. It lives in System.ComponentModel.Composition, which is the same namespace as the Export attribute, so no new import is needed.

I considered keeping the three classes and moving the common members into an abstract base class. Each subclass would still need its Export attribute, its own static service and a constructor passing the version and the service up, because a static field in a plain base class would be shared by all three and Assert.Same could no longer tell them apart. That leaves about as much code as today, plus one more layer to read. Handing over instances removes the repetition rather than relocating it.

The type argument on ComposeExportedValue matters. Called without it, the method would infer TestFactory as the contract, and an import of ILanguageServiceVersionSpecificFactory would find nothing. I therefore write ILanguageServiceVersionSpecificFactory explicitly, which is the same contract that the Export attributes name today. The real factory probably imports a collection of that interface, and such an import accepts a registered value just as it accepts a part from a catalog.

The order of the steps inside Compose also needs care. The factories have to be registered before the container is asked for ILanguageServiceFactory, because that request is what creates LanguageServiceFactory and fills its imports. So Compose creates the container over a catalog holding only typeof(LanguageServiceFactory), registers each factory in a loop, and calls GetExportedValue last. The AggregateCatalog is no longer needed, since only one catalog remains. Each call still gets its own container, so a test sees only the factories it passes in.

Take the first test as an example. Today Compose receives the types for 14, 15 and 16, MEF constructs one object of each, and the assertion expects Vs15Factory.Service. Afterwards Compose receives _vs14, _vs15 and _vs16, whose Version values are 14.0, 15.0 and 16.0, and the assertion expects _vs15.Service. With the running version set to 15.0, the factory has the same three versions to choose from, and the expected answer is still the service belonging to 15.

The second test passes 16 first and then 14, and I keep that order. It is useful because the expected winner, 14, is not the first one supplied, so an implementation that simply took the first factory it was given would probably fail here. Today the assertion compares against Vs14Factory.Service, and afterwards it compares against _vs14.Service. The set is again {16.0, 14.0} with nothing for 15, so the lowest-version rule is exercised exactly as before.

The comparison by reference must not become weaker. Service is a get-only property with an initializer, so each TestFactory creates exactly one LanguageService when it is constructed and returns that same object from every GetOrCreate call. I deliberately avoid an expression-bodied property that creates a new object, because it would yield a different service on each read and Assert.Same would always fail. Two factories never share a service, so a match still identifies exactly one factory.

I hold the three factories in readonly instance fields named _vs14, _vs15 and _vs16, so the tests read almost as they do now and the version numbers are written in one place. xUnit creates a new instance of the test class for every test, so each test also gets fresh factories and fresh services. That is slightly cleaner than the static services of today, which both tests share, although nothing in these factories changes state and the sharing does no harm at the moment.

One thing does move out of these tests: the test factories are no longer discovered through an Export attribute on their type. I do not count that as a lost check, because those attributes belong to the test classes and say nothing about the attributes on the production factories. What these tests examine is the choice that LanguageServiceFactory makes among the factories supplied under the contract, and it still receives them through MEF. LanguageServiceFactory itself still comes from a TypeCatalog, so its own export and imports stay under test.

The three old classes are public and nested, so in principle other test code could name them. They only make sense together with Compose, which is private, so that is unlikely, but a search through the test project is still worth doing before they go. The replacement can be private, because MEF no longer has to construct it and only the tests in this class use it. That also keeps the test exports out of any catalog that might one day be built over the whole test assembly.

Some comments have to follow the code. The header says that results are compared against each factory's static instance, which will no longer be true, so it should speak of the service belonging to the expected factory. The comment in Compose talks about sharing one container and should also explain that the factories arrive as ready instances. The remark about Assert.Same moves to the single Service property, where it now applies to every factory. No new test is required, because the two existing ones already pin down the exact match and the fallback to the lowest version.

@@ -3,8 +3,8 @@
  * constructor sets the running version to 15.0, through a fake service provider whose DTE is a
  * remoting proxy that can answer only Version. Each test composes the real factory with a chosen
  * set of test factories through MEF, then compares the service it returns, by reference, against
- * each factory's static instance. The composed set decides the result: with no factory for version
- * 15, the lowest version wins.
+ * the service of the factory that should win. The composed set decides the result: with no factory
+ * for version 15, the lowest version wins.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +26,14 @@
     public class LanguageServiceFactoryTests
     {
         /// <summary>
+        /// The factories the tests choose from. xUnit creates the test class anew for each test, so
+        /// no test shares a factory with another.
+        /// </summary>
+        private readonly TestFactory _vs14 = new TestFactory(14);
+        private readonly TestFactory _vs15 = new TestFactory(15);
+        private readonly TestFactory _vs16 = new TestFactory(16);
+
+        /// <summary>
         /// Runs once, before the first test, and initializes the version service for the whole
         /// process.
         /// </summary>
@@ -37,58 +45,57 @@
         [Fact]
         public void TheFactoryOfTheRunningVersionIsChosen()
         {
-            var factory = Compose(typeof(Vs14Factory), typeof(Vs15Factory), typeof(Vs16Factory));
+            var factory = Compose(_vs14, _vs15, _vs16);
 
             // With factories for 14, 15 and 16, the one matching 15.0 is chosen.
-            Assert.Same(Vs15Factory.Service, factory.GetOrCreate());
+            Assert.Same(_vs15.Service, factory.GetOrCreate());
         }
 
         [Fact]
         public void WithoutAFactoryForTheRunningVersionTheLowestVersionIsChosen()
         {
-            var factory = Compose(typeof(Vs16Factory), typeof(Vs14Factory));
+            var factory = Compose(_vs16, _vs14);
 
             // With no factory for 15, version 14 is chosen over 16.
-            Assert.Same(Vs14Factory.Service, factory.GetOrCreate());
+            Assert.Same(_vs14.Service, factory.GetOrCreate());
         }
 
-        private static ILanguageServiceFactory Compose(params Type[] factories)
+        private static ILanguageServiceFactory Compose(params TestFactory[] factories)
         {
             // The real factory and the test factories share one container, so its imports see only
             // the factories passed in.
-            var catalog = new AggregateCatalog(new TypeCatalog(typeof(LanguageServiceFactory)), new TypeCatalog(factories));
-            return new CompositionContainer(catalog).GetExportedValue<ILanguageServiceFactory>();
+            var container = new CompositionContainer(new TypeCatalog(typeof(LanguageServiceFactory)));
+            foreach (var factory in factories)
+            {
+                // The contract is the interface, which has to be named: the inferred type would be
+                // TestFactory, and the real factory would not find it.
+                container.ComposeExportedValue<ILanguageServiceVersionSpecificFactory>(factory);
+            }
+            // The real factory is created here, after all test factories are registered.
+            return container.GetExportedValue<ILanguageServiceFactory>();
         }
 
         private class LanguageService : ILanguageService
         {
         }
 
-        [Export(typeof(ILanguageServiceVersionSpecificFactory))]
-        public class Vs14Factory : ILanguageServiceVersionSpecificFactory
+        /// <summary>
+        /// A version-specific factory for one major version. Compose registers it as a ready
+        /// instance, so it carries no export attribute.
+        /// </summary>
+        private class TestFactory : ILanguageServiceVersionSpecificFactory
         {
+            public TestFactory(int majorVersion)
+            {
+                Version = new Version(majorVersion, 0);
+            }
+
             /// <summary>
-            /// Each factory type has its own static instance, so Assert.Same shows which factory
-            /// served the result.
+            /// Each factory has its own service instance, so Assert.Same shows which factory served
+            /// the result.
             /// </summary>
-            public static readonly ILanguageService Service = new LanguageService();
-            public Version Version => new Version(14, 0);
-            public ILanguageService GetOrCreate() => Service;
-        }
-
-        [Export(typeof(ILanguageServiceVersionSpecificFactory))]
-        public class Vs15Factory : ILanguageServiceVersionSpecificFactory
-        {
-            public static readonly ILanguageService Service = new LanguageService();
-            public Version Version => new Version(15, 0);
-            public ILanguageService GetOrCreate() => Service;
-        }
-
-        [Export(typeof(ILanguageServiceVersionSpecificFactory))]
-        public class Vs16Factory : ILanguageServiceVersionSpecificFactory
-        {
-            public static readonly ILanguageService Service = new LanguageService();
-            public Version Version => new Version(16, 0);
+            public ILanguageService Service { get; } = new LanguageService();
+            public Version Version { get; }
             public ILanguageService GetOrCreate() => Service;
         }
 
